The device catalogue lets several devices be selected at once, but its contract only half supports that. Full descriptions are available for a single device, the rest come back as bare identifications, and a selection change does not say which devices came or went. Dialogs that add several devices in one step need all of this.

Extend the catalogue contract so that a consumer can get the description of every selected device and learn what each change added or removed. Existing catalogues and consumers must keep compiling unchanged. The comments on the current selection members should say what they cover under multi select, and the one crediting the wrong interface with the multi select switch should be corrected.

The selection side of this contract has grown in steps, and the steps do not meet. SelectedDevice returns one IDeviceDescription. SelectedDeviceIds returns an array of IDeviceIdentification. MultiSelect is a plain bool that says whether more than one device may be picked. Put together, a consumer can allow a multi selection and can count it, but it gets a description for one device only.

The events have the same gap. SelectionChanged is a bare EventHandler, so its handler receives a sender and an empty EventArgs. That is enough with a single selection, because reading SelectedDevice gives the whole new state. With several devices a handler that keeps a list beside the catalogue has to remember the last array of identifications and compare it by hand, and every such handler repeats that work.

Take a catalogue with MultiSelect set to true, where devices A and B are selected and the user then moves the selection to B and C. Under the present contract SelectedDeviceIds gives the identifications of B and C, SelectedDevice gives one description, and SelectionChanged says only that something happened. With the new members, SelectedDevices gives the descriptions of B and C, and the event data holds C in AddedDevices and A in RemovedDevices. B appears in neither, because it stays selected.

The obvious shortcut is to put the new members straight onto one of the existing interfaces. I rule that out. They are marked ReleasedInterface, and any class that implements one would stop compiling. The numbering already shows how this contract is extended, so I follow it with IDeviceCatalogue6, derived from IDeviceCatalogue5. A consumer that wants the richer selection tests for the new interface, and everyone else sees the members they see today.

Changing the type of SelectionChanged to carry data is tempting too, since handlers written against EventArgs might still attach. Implementers would break all the same, because the event type is part of what they implement. A separate event, SelectedDevicesChanged, avoids that. It is specified to fire once per change of the whole selection, with SelectedDevices already updated, so a handler can read either the event data or the property and get a consistent picture.

The event data needs real code, and I want the comparison in one place instead of in every catalogue. DeviceCatalogueSelectionEventArgs takes the selection before and after and works out both lists itself, using Array.FindAll with Array.IndexOf. Both are in the System namespace, so no further import is needed. FindAll always builds a new array, which means a catalogue that later reuses its own arrays cannot disturb event data it has already handed out. The search is quadratic, which is fine for the handful of devices a person picks in a tree.

The comparison rests on Equals, and that is the weak point to be open about. If a catalogue builds a fresh description object on every query and that type does not override Equals, a device that stays selected would show up as both removed and added. I don't know how the existing descriptions behave here, so this still has to be checked when a catalogue implements the interface. The remarks on the class state the requirement, so an implementer meets it before a confused handler does. Order plays no part: going from A, B to B, A yields two empty arrays.

Empty selections deserve a firm rule, because they are the case consumers get wrong. SelectedDevices is specified as empty and never null when no device is selected. Going from nothing to A therefore passes an empty array and an array with A, giving A as added and nothing as removed. The constructor rejects null for either argument with ArgumentNullException, so a catalogue that passes null for "nothing selected" fails at the source and not inside some handler.

MultiSelect has a corner of its own. It can be set to false while several devices are selected, and nothing in its comment says what happens then. For catalogues with the new interface I specify that only SelectedDevice stays selected and that the change is reported. With A, B and C selected and SelectedDevice being A, switching off leaves A and reports B and C as removed. I word this as a rule for the new interface only, since I cannot promise it on behalf of catalogues that already exist.

The double-click event belongs to the same story. CatalogueTreeDoubleClick also carries no device, and a consumer that adds whatever was double-clicked has to look at the selection. For the new interface the selection must already reflect the double-clicked item when the event fires. If that item is not a device, SelectedDevices is empty and the handler knows there is nothing to add. That is cheaper than a further event, and it keeps the new interface down to two members.

Some comments need attention so the old members do not mislead. SelectedDevice, SelectionChanged and SelectedDeviceIds each get a remark on what they leave out and where the fuller answer is. The summary of IDeviceCatalogue4 claims that it sets the support for multi select, yet its member is the array of selected identifications and the switch is MultiSelect on the next interface. I correct that sentence, because someone looking for the switch would start in the wrong place. No existing signature changes.

This defines the contract and the event data; the catalogue control itself still has to implement IDeviceCatalogue6 before consumers gain anything at run time. What can be tested straight away is the event data: A, B to B, C; empty to A; A to empty; a reordered selection; null for each argument; and an input array altered after construction. Tests for an implementing catalogue should later pin that SelectedDevices matches SelectedDeviceIds in length and order, that one change fires one event, and that switching MultiSelect off reports the devices it drops.

@@ -5,6 +5,40 @@
 
 namespace PELTELOR.ElreVia.DeviceObject
 {
+    /// <summary>
+    /// Describes how the selection in a device catalogue has changed.
+    /// </summary>
+    /// <remarks>
+    /// Devices are compared with Equals. A catalogue has to provide equal descriptions for a device
+    /// that stays selected, otherwise the device is reported as both removed and added.
+    /// </remarks>
+    public class DeviceCatalogueSelectionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data from the selection before and after the change.
+        /// </summary>
+        public DeviceCatalogueSelectionEventArgs(IDeviceDescription[] before, IDeviceDescription[] after)
+        {
+            if (before == null)
+                throw new ArgumentNullException("before");
+            if (after == null)
+                throw new ArgumentNullException("after");
+
+            AddedDevices = Array.FindAll(after, device => Array.IndexOf(before, device) < 0);
+            RemovedDevices = Array.FindAll(before, device => Array.IndexOf(after, device) < 0);
+        }
+
+        /// <summary>
+        /// Devices that are selected now and were not selected before.
+        /// </summary>
+        public IDeviceDescription[] AddedDevices { get; private set; }
+
+        /// <summary>
+        /// Devices that were selected before and are not selected now.
+        /// </summary>
+        public IDeviceDescription[] RemovedDevices { get; private set; }
+    }
+
     /// <summary>
     /// Provides access to a device catalogue control.
     /// </summary>
@@ -39,6 +73,10 @@
         /// <summary>
         /// Query selected device.
         /// </summary>
+        /// <remarks>
+        /// Returns a single device even if several are selected.
+        /// <see cref="IDeviceCatalogue6.SelectedDevices"/> returns all of them.
+        /// </remarks>
         IDeviceDescription SelectedDevice { get; }
 
         /// <summary>
@@ -54,6 +92,10 @@
         /// <summary>
         /// Fired when another item is suggested to the user.
         /// </summary>
+        /// <remarks>
+        /// Does not tell which devices are affected.
+        /// <see cref="IDeviceCatalogue6.SelectedDevicesChanged"/> provides them.
+        /// </remarks>
         event EventHandler SelectionChanged;
     }
 
@@ -71,6 +113,10 @@
         /// <summary>
         /// Fired when an item in the catalogue tree is double-clicked.
         /// </summary>
+        /// <remarks>
+        /// In an <see cref="IDeviceCatalogue6"/> the selection already reflects the double-clicked item
+        /// when this event is fired. SelectedDevices is empty if that item is not a device.
+        /// </remarks>
         event EventHandler CatalogueTreeDoubleClick;
     }
 
@@ -93,7 +139,7 @@
 
     /// <summary>
     /// Provides access to a multi version device catalogue control and
-    /// sets the support for multi select of devices.
+    /// to the identifications of all selected devices.
     /// </summary>
     [ReleasedInterface]
     public interface IDeviceCatalogue4 : IDeviceCatalogue3
@@ -101,6 +147,9 @@
         /// <summary>
         /// Array of the selected device identifications.
         /// </summary>
+        /// <remarks>
+        /// The matching descriptions are available from <see cref="IDeviceCatalogue6.SelectedDevices"/>.
+        /// </remarks>
         IDeviceIdentification[] SelectedDeviceIds { get; set; }
     }
 
@@ -113,6 +162,28 @@
         /// <summary>
         /// Indicates if the multi select support for devices is set or not.
         /// </summary>
+        /// <remarks>
+        /// If an <see cref="IDeviceCatalogue6"/> is switched to false while several devices are selected,
+        /// only SelectedDevice stays selected and the change is reported by SelectedDevicesChanged.
+        /// </remarks>
         bool MultiSelect { get; set; }
     }
+
+    /// <summary>
+    /// Provides access to a device catalogue control that describes all selected devices.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IDeviceCatalogue6 : IDeviceCatalogue5
+    {
+        /// <summary>
+        /// Descriptions of all selected devices, one for each entry of SelectedDeviceIds and
+        /// in the same order. Empty, never null, if no device is selected.
+        /// </summary>
+        IDeviceDescription[] SelectedDevices { get; }
+
+        /// <summary>
+        /// Fired once for each change of the whole selection, after SelectedDevices has been updated.
+        /// </summary>
+        event EventHandler<DeviceCatalogueSelectionEventArgs> SelectedDevicesChanged;
+    }
 }
